Every transform leaves its working files behind. Each config applied to the source xml produces an intermediate result under a random name. These stay in the temp folder after the merged output is written, and also when the transform fails, so the folder grows with every report.

We want both ways of starting a transform to clear up the intermediate results they create, on success and on failure. A file that cannot be deleted must not fail a good transform or hide the real error. The merged output, the folders used and the exceptions callers see should stay as they are.

The array overload of TrasformXmlToRdlFormat picks a temp folder, then runs one RdlConfigXmlTransformer per provider. Each result goes to a path built from Guid.NewGuid() plus ".xml", and the path is put in intermediateFiles. The files are then read back one after another, merged into a DataSet, and that set is written to outputXmlPath. The list goes out of scope after that, and nothing in the merge or in the finally block touches the files again.

That is the whole cause. The names are random, so a later run never overwrites an earlier one, and the method does not hand the paths to its caller. Once it returns, nobody holds a reference by which to delete them. The only code that can tidy up precisely is the code that made the names, so the clean-up belongs here and not in a caller.

A concrete case: a report whose config folder holds a.xml and b.xml gives two providers. Today the run writes two GUID-named files into the report's temp folder, merges them, writes the output and leaves both files there. Fifty such runs into one folder leave a hundred files. With the new code the same run still writes two files and the same merged output, but both files are gone when the call returns, and fifty runs leave none from this method.

The direct call behaves the same way on a smaller scale. With one provider and no report, the folder is the RdlUnifiedXmlTransformer subfolder under the default temp path, and one file stays there per call. Afterwards that subfolder still exists, because I only delete files, but the file from the call is gone. The tests in the program call this overload with a single provider and an output path, and the output they get comes from the same read, merge and write steps.

Failure matters as much as success. Suppose the second of two configs makes its transformer throw. Today the first intermediate is left on disk, and possibly a partly written second one, and the path is only recorded after the transformer returns. So I record each path before the transformer runs. Deleting a path where no file was ever created is harmless, since File.Delete does nothing for a missing file, so recording early costs nothing.

For the deletion to run on every exit it has to sit in the finally block, which means the list must be declared before the try. That changes its construction slightly: today it is sized with dataProviders.Length inside the try. I drop the capacity, because reading the length outside the try would let a null array fail before the catch block traces it. With an unsized list a null array still raises a NullReferenceException inside the try, now from the foreach, and it is still traced and rethrown. An empty array still ends in an output holding an empty DataSet.

The clean-up itself must not become a new way to fail. An exception thrown from a finally block replaces the one already on its way out, so a locked file could hide the real transform error, or turn a finished transform into a failure. DeleteIntermediateFiles therefore catches IOException and UnauthorizedAccessException per file, traces the message and moves on to the next file. Those two cover a file in use, a folder that has vanished and missing rights. I do not catch everything, because anything else would point to a bug in the paths we build.

I considered deleting the entire temp folder instead of individual files. That is shorter, but the folder is not ours alone: in the report case it belongs to the report, and in the default case all direct calls share one subfolder, so one thread could wipe out another's files halfway through. Deleting exactly the recorded paths is safe when transforms run side by side, because each run only knows its own GUID names.

The other awkward part is how the folder gets from the report overload to the array overload. It travels through s_tempFolderPath, a [ThreadStatic] field that is set just before the call and cleared in a finally block. It works, but it is a hidden argument, and it carries clean-up duty of its own at the very moment I am making file lifetime explicit. I prefer one private method, TransformAndMerge, that takes the folder as a parameter. The array overload passes null, the report overload passes its folder, and the field has no job left.

Keeping the null-or-empty test inside TransformAndMerge preserves the fallback rule as it is now: a given folder is used, otherwise the default subfolder is. Keeping it inside the try also means a failure to work out or create the folder is still traced like any other. The entry, exception and exit traces stay in the shared method with their present text, so both routes produce the same trace sequence as before, plus a message when a deletion fails.

The report overload currently asks Utility.GetTempFolderPath for the folder again when it fills the field, although the local tempFolder has already been handed to the providers just above. I pass that local instead. The two calls probably return the same folder for the same report, so the intermediates should land where they do today. It is still worth checking that the helper does not create a fresh folder each time; if it does, the providers and the intermediates would now simply agree on one.

With the deletion added, a single method would choose the folder, transform, merge and clean up, so I move the read-and-merge part into MergeIntermediateFiles. Its content stays the same: files are read in list order with DTDs ignored and no resolver, the schema is inferred, same-named tables are combined, and the set is written once at the end. Each FileStream is closed by its using block before the next file is opened, so by the time the finally block runs we hold no handle that would block a deletion.

One thing does change for people. Anyone who opens the intermediates by hand to see what a config produced will no longer find them, and that includes runs that fail. I accept this, since the names say nothing about which config they came from. Two points remain to be checked: whether other code scans the report's temp folder for loose xml files, which seems unlikely given the random names, and whether RdlConfigXmlTransformer leaves files of its own in the folder it is given. The latter would be outside this work.

Tests should pin down the folder contents around a call. For a direct call with one provider, the set of files in the default subfolder should be the same before and after, and the output should exist. For a report with two configs, the output should hold rows from both and the temp folder should gain no GUID-named xml from this method. A run whose second config is broken should throw the same exception as now and leave no intermediate behind. The comments on the overloads and at the top of the file also need to describe the new lifetime, because they currently explain the per-thread field.

@@ -1,9 +1,10 @@
 /*
  * Turns one source xml into a single Rdl-ready xml by applying every config file to it separately
- * and merging the results. The report overload collects the config files and records the report's
- * temp folder in a per-thread field. It then calls the array overload. That overload runs one
- * RdlConfigXmlTransformer per provider, writing each result to a GUID-named intermediate file. It
- * then merges all intermediates in a DataSet and writes that set to the output path.
+ * and merging the results. Both public overloads end in one private method. The report overload
+ * collects the config files and passes on the report's temp folder, while the array overload leaves
+ * the choice to the default. The private method runs one RdlConfigXmlTransformer per provider,
+ * writing each result to a GUID-named intermediate file. It then merges all intermediates in a
+ * DataSet, writes that set to the output path and deletes the intermediates again.
  */
 namespace Agilent.MassSpectrometry.Reporting.XmlTransform {
     using System;
@@ -34,25 +35,30 @@
     /// <seealso cref="Agilent.MassSpectrometry.Reporting.XmlTransform.IRdlUnifiedXmlTransformer" />
     public class RdlUnifiedXmlTransformer : IRdlUnifiedXmlTransformer {
         /// <summary>
-        /// Carries the temp folder from the report overload to the array overload on the same
-        /// thread. [ThreadStatic] keeps transforms running on other threads from seeing it. When it
-        /// is null or empty, the array overload uses a default folder.
-        /// </summary>
-        [ThreadStatic]
-        private static string s_tempFolderPath;
-
-        /// <summary>
-        /// Transforms the XML to rdl format.
+        /// Transforms the XML to rdl format. Intermediate files go to the default temp folder and
+        /// are deleted again, whether or not the transform succeeds.
         /// </summary>
         /// <param name="dataProviders">(READ/RECOMM) data providers supplying config and input xml file paths</param>
         /// <param name="outputXmlPath">(MANDT) output xml path</param>
         public void TrasformXmlToRdlFormat(IRdlXmlTrasformationDataProvider[] dataProviders, string outputXmlPath) {
+            this.TransformAndMerge(dataProviders, outputXmlPath, null);
+        }
+
+        /// <summary>
+        /// Runs every provider's config on its source xml and merges the results into one output.
+        /// </summary>
+        /// <param name="dataProviders">data providers supplying config and input xml file paths</param>
+        /// <param name="outputXmlPath">output xml path</param>
+        /// <param name="tempFolderPath">folder for intermediate files, null or empty for the default</param>
+        private void TransformAndMerge(IRdlXmlTrasformationDataProvider[] dataProviders, string outputXmlPath, string tempFolderPath) {
+            // Declared outside the try block, so the finally block can delete whatever was written.
+            var intermediateFiles = new List<string>();
             TraceMe.Entry(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.TrasformXmlToRdlFormat(IRdlXmlTrasformationDataProvider)");
             try {
-                // Uses the folder set by the report overload when there is one. Otherwise it uses
+                // Uses the folder passed in when there is one. Otherwise it uses
                 // a subfolder named after this class under the default temp path, creating it if
                 // missing.
-                var tempFolder = string.IsNullOrEmpty(s_tempFolderPath) ? Path.Combine(Agilent.MassSpectrometry.Reporting.Utility.GetDefaultTempPath(), typeof(RdlUnifiedXmlTransformer).Name) : s_tempFolderPath;
+                var tempFolder = string.IsNullOrEmpty(tempFolderPath) ? Path.Combine(Agilent.MassSpectrometry.Reporting.Utility.GetDefaultTempPath(), typeof(RdlUnifiedXmlTransformer).Name) : tempFolderPath;
                 if (!Directory.Exists(tempFolder)) {
                     Directory.CreateDirectory(tempFolder);
                 }
@@ -60,50 +66,79 @@
                 // Only each provider's config and input paths are read, since this method chooses
                 // the intermediate file names and folder itself. An empty array still writes an
                 // output holding an empty DataSet.
-                var intermediateFiles = new List<string>(dataProviders.Length);
                 foreach (var item in dataProviders) {
                     var rdlConfigFile = item.GetConfigXmlPath();
                     var sourceXml = item.GetInputXmlPath();
                     var tempResultPath = Path.Combine(tempFolder, Guid.NewGuid().ToString() + ".xml");
+                    // Recorded before the transformer runs, so a partly written file is deleted
+                    // as well.
+                    intermediateFiles.Add(tempResultPath);
                     // Creates a new transformer per provider, so each config is applied to the
                     // original source xml and not to an earlier result.
                     var xmlTransformer = new RdlConfigXmlTransformer();
                     xmlTransformer.TrasformXmlToRdlFormat(rdlConfigFile, sourceXml, tempResultPath, tempFolder);
-                    intermediateFiles.Add(tempResultPath);
                 }
 
-                using (var set = new DataSet()) {
-                    foreach (var item in intermediateFiles) {
-                        var tmpSet = new DataSet();
-                        using (var fs = new FileStream(item, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                            // Each intermediate is read with DTDs ignored and no external
-                            // resolver, and its schema is inferred from the content.
-                            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                            using (var reader = XmlReader.Create(fs, readerSettings)) {
-                                tmpSet.ReadXml(reader, XmlReadMode.InferSchema);
-                            }
-                        }
-
-                        // Tables with the same name are combined. For example, two configs that
-                        // both fill a table of one name give a single table holding rows from
-                        // both.
-                        set.Merge(tmpSet);
-                    }
-                    set.WriteXml(outputXmlPath);
-                }
+                MergeIntermediateFiles(intermediateFiles, outputXmlPath);
             }
             catch (Exception ex) {
                 TraceMe.TracePrint(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.TrasformXmlToRdlFormat(IRdlXmlTrasformationDataProvider)", "Exception: " + ex.Message);
                 throw;
             }
             finally {
+                DeleteIntermediateFiles(intermediateFiles);
                 TraceMe.Exit(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.TrasformXmlToRdlFormat(IRdlXmlTrasformationDataProvider)");
+            }
+        }
+
+        /// <summary>
+        /// Merges the intermediate files in list order and writes the merged set to the output path.
+        /// </summary>
+        private static void MergeIntermediateFiles(List<string> intermediateFiles, string outputXmlPath) {
+            using (var set = new DataSet()) {
+                foreach (var item in intermediateFiles) {
+                    var tmpSet = new DataSet();
+                    using (var fs = new FileStream(item, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                        // Each intermediate is read with DTDs ignored and no external
+                        // resolver, and its schema is inferred from the content.
+                        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                        using (var reader = XmlReader.Create(fs, readerSettings)) {
+                            tmpSet.ReadXml(reader, XmlReadMode.InferSchema);
+                        }
+                    }
+
+                    // Tables with the same name are combined. For example, two configs that
+                    // both fill a table of one name give a single table holding rows from
+                    // both.
+                    set.Merge(tmpSet);
+                }
+                set.WriteXml(outputXmlPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the intermediate files of one transform. A file that cannot be deleted is traced
+        /// and skipped, so it neither fails a finished transform nor hides an earlier exception.
+        /// </summary>
+        private static void DeleteIntermediateFiles(List<string> intermediateFiles) {
+            foreach (var item in intermediateFiles) {
+                try {
+                    File.Delete(item);
+                }
+                catch (IOException ex) {
+                    TraceMe.TracePrint(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.DeleteIntermediateFiles", "Exception: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    TraceMe.TracePrint(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.DeleteIntermediateFiles", "Exception: " + ex.Message);
+                }
             }
         }
 
         /// <summary>
         /// <para>[Arg] report: report whose config folder holds the config xml files</para>
         /// <para>[Arg] sourceXmlFilePath: source xml file path</para>
+        /// <para>Intermediate files go to the report's temp folder and are deleted again, whether
+        /// or not the transform succeeds.</para>
         /// 
         /// <para>[Returns] transformed xml written at the location specified [arg] outputXmlPath</para>
         /// 
@@ -140,10 +175,9 @@
                             temporaryResultPath, tempFolder);
                     i++;
                 }
-                // Must be set before the call below, so the intermediates go into the report's
-                // temp folder instead of the default one.
-                s_tempFolderPath = TaskExecutor.TraceExecute(Utility.GetTempFolderPath, report);
-                this.TrasformXmlToRdlFormat(dataProviders, outputXmlPath);
+                // Passes the report's temp folder, so the intermediates go there instead of into
+                // the default one.
+                this.TransformAndMerge(dataProviders, outputXmlPath, tempFolder);
             }
             catch (Exception ex) {
                 TraceMe.TracePrint(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.TrasformXmlToRdlFormat", "Exception: " + ex.Message);
@@ -151,9 +185,6 @@
                 throw;
             }
 			finally {
-                // Cleared on every exit, so a later direct call to the array overload on this
-                // thread falls back to the default folder.
-                s_tempFolderPath = null;
                 TraceMe.Exit(TraceLevelAliases.RdlUtl, "RdlUnifiedXmlTransformer.TrasformXmlToRdlFormat");
             }
         }
